Every metric that carries a waterfall URL ends up in a browser step's waterfall, including entries that never touch the network, such as inline `data:` images or `blob:` objects. On pages with many embedded resources these crowd out the requests people want to look at. Whoever constructs the step results mapper should be able to name URL schemes to leave out of the waterfall, regardless of letter case, and a malformed scheme name should be rejected at construction. The remaining entries keep the waterfall index they have now. When no schemes are named, results stay exactly as they are today.

The decision about what belongs in a step's waterfall sits in one predicate, `IsWaterfallMetric`. It returns true when the metric has `MetricData` and `MappingValueExtractor.TryGet` can read a `Uri` from `common.results.waterfall.url`. The URL itself goes into a discard, so the predicate knows that an address exists but never looks at what kind of address it is. That is the whole cause of the gap: an inline image with a `data:` URL is treated exactly like a script fetched over https.

The constructor offers no way to influence this. It takes the page mapper and the waterfall mapper, checks both for null and stores them. What is missing is a small piece of configuration next to those two dependencies, and a predicate that consults it.

I want this to be opt-in and not a fixed rule that drops `data:` and `blob:`. Somebody may well rely on seeing embedded resources in the waterfall, and removing them silently would change results for everyone. `BrowserResultsMapper` builds this mapper with exactly two arguments, so that form has to keep compiling and keep giving what it gives now. I keep the two-argument constructor with its signature intact and let it chain to a new three-argument one with an empty array of schemes. The option therefore has no effect until a caller passes schemes; wiring it to a setting is a separate step.

An optional third parameter defaulting to null would also keep that call compiling. I prefer the overload because the collection can then be required and guarded with `ArgumentNullException.ThrowIfNull`, just like the two mappers, and null does not acquire a second meaning. An empty collection already says "exclude nothing" clearly enough.

The filtering could instead go into the waterfall mapper that is called for each metric. The comment in `IsWaterfallMetric` says that mapper throws when its URL check fails, so it has no quiet way of declining an item; it is handed only metrics that have already passed. The predicate is the place that decides whether a metric is skipped, and by extending it I avoid mapping a request only to throw it away afterwards.

Take a step with three metrics: an https document at position 0, a `data:image/png` URL at position 1 and an https script at position 2. At present all three pass the predicate, provided the extractor reads each URL, and the waterfall has three entries with indexes 0, 1 and 2. With `data` excluded, the middle one is rejected once its scheme is read, and the waterfall has two entries with indexes 0 and 2. Built with two arguments, the mapper still yields all three, because the set of schemes is empty and contains nothing.

The gap at index 1 is deliberate. `WaterfallIndex` is assigned from the loop index, and the comment there already explains that it is the position in the original metric list and that skipped metrics leave holes. An excluded entry is one more skipped metric, so it follows the same rule. Renumbering would make the same request carry a different index depending on configuration, which is awkward for anyone comparing two results. I extend that comment so it covers the new reason for a hole, and likewise the one on the list capacity, which names a missing URI as the only reason for skipping. The full metric count remains a valid upper bound, since exclusion can only shorten the list.

Reading the scheme has one trap: `Uri.Scheme` throws `InvalidOperationException` for a relative `Uri`. I cannot assume the extractor only ever yields absolute ones, so the scheme check first requires `IsAbsoluteUri`. A relative URL such as `/img/logo.png` has no scheme to compare, is never excluded, and passes the predicate as it does today. The same pattern covers a null reference: if the extractor ever reports success with a null value, the present predicate returns true, and the new one still does.

Letter case matters on one side only. `Uri` normalises the scheme of a parsed address to lower case, but a caller may write `DATA` or `Blob` in configuration. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` makes those equivalent to the lower-case forms, and duplicates collapse without any extra handling. Copying into a set also means that a caller changing its own collection later does not alter a mapper already in use.

The mistake I expect most often is writing `data:` with the colon. Left alone, that entry would never match anything, since `Uri.Scheme` comes without the colon, and the option would look broken with no hint why. `Uri.CheckSchemeName` is in the standard library and returns false for `data:`, for an empty string and for null, so I validate each entry with it at construction and throw an `ArgumentException` that quotes the offending text. The helper's parameter has the same name as the constructor's, so the exception points at the argument the caller actually passed.

I considered accepting a predicate over `Uri` in place of scheme names. It would be more flexible, but it could not be validated, it would hand the relative-address trap to every caller, and it does not translate naturally into a plain setting. Schemes are enough to separate embedded resources from network requests, which is the need here.

If every waterfall metric in a step has an excluded scheme, nothing is added and the result is a list with no entries, not null, so iterating over it stays safe. The page result and the error message play no part in this: the new set is read only from the check behind the waterfall predicate. The summary and return description of `IsWaterfallMetric` do need updating, because having a URL no longer suffices on its own.

Tests should pin the three-metric example both ways: two entries with indexes 0 and 2 when `data` is excluded, three entries when the two-argument constructor is used. Beyond that I would cover `DATA` behaving like `data`, a relative URL surviving with exclusions configured, and a step whose entries are all excluded giving an empty list. On the construction side, null for the schemes should raise `ArgumentNullException`, and `data:` or an empty string should raise `ArgumentException`. It is also worth verifying that the waterfall mapper is never called for an excluded metric.

@@ -15,6 +15,7 @@
 {
     private readonly IMapper<IStepResults, BrowserPageResultModel> _browserPageResultsMapper;
     private readonly IMapper<IMetricItem, WaterfallRequestResultModel> _waterfallMetricsMapper;
+    private readonly HashSet<string> _excludedWaterfallSchemes;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BrowserStepResultsMapper"/> class.
@@ -22,12 +23,33 @@
     /// <param name="browserPageResultsMapper">A mapper used to map page results data.</param>
     /// <param name="waterfallMetricsMapper">A mapper that maps waterfall metrics.</param>
     public BrowserStepResultsMapper(IMapper<IStepResults, BrowserPageResultModel> browserPageResultsMapper, IMapper<IMetricItem, WaterfallRequestResultModel> waterfallMetricsMapper)
+        : this(browserPageResultsMapper, waterfallMetricsMapper, Array.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="BrowserStepResultsMapper"/> class that leaves
+    /// requests with certain URL schemes out of the waterfall.
+    /// </summary>
+    /// <param name="browserPageResultsMapper">A mapper used to map page results data.</param>
+    /// <param name="waterfallMetricsMapper">A mapper that maps waterfall metrics.</param>
+    /// <param name="excludedWaterfallSchemes">
+    /// The URL schemes to leave out, without the trailing colon, for example "data" or "blob".
+    /// Letter case is ignored; an empty collection excludes nothing.
+    /// </param>
+    /// <exception cref="ArgumentException">Thrown when an entry is not a valid URI scheme name.</exception>
+    public BrowserStepResultsMapper(
+        IMapper<IStepResults, BrowserPageResultModel> browserPageResultsMapper,
+        IMapper<IMetricItem, WaterfallRequestResultModel> waterfallMetricsMapper,
+        IReadOnlyCollection<string> excludedWaterfallSchemes)
     {
         ArgumentNullException.ThrowIfNull(browserPageResultsMapper);
         ArgumentNullException.ThrowIfNull(waterfallMetricsMapper);
+        ArgumentNullException.ThrowIfNull(excludedWaterfallSchemes);
 
         _browserPageResultsMapper = browserPageResultsMapper;
         _waterfallMetricsMapper = waterfallMetricsMapper;
+        _excludedWaterfallSchemes = CreateSchemeSet(excludedWaterfallSchemes);
     }
 
     /// <inheritdoc/>
@@ -97,7 +119,7 @@
         }
 
         // Capacity is the full metric count, an upper bound, since metrics without a waterfall URI
-        // are skipped.
+        // or with an excluded URI scheme are skipped.
         var waterfallMetrics = new List<WaterfallRequestResultModel>(metrics.Count);
         for (int index = 0; index < metrics.Count; index++)
         {
@@ -109,7 +131,8 @@
             WaterfallRequestResultModel waterfallRequest = _waterfallMetricsMapper.Map(metrics[index]);
             // The index is the position in the original metric list, not in the filtered list, so
             // skipped metrics leave gaps; for example, metrics 0 and 2 with a URL and metric 1
-            // without one give indexes 0 and 2.
+            // without one give indexes 0 and 2. A metric whose URL scheme is excluded leaves the
+            // same kind of gap.
             waterfallRequest.WaterfallIndex = (ushort)index;
             waterfallMetrics.Add(waterfallRequest);
         }
@@ -118,15 +141,57 @@
     }
 
     /// <summary>
-    /// Determines whether the supplied metric contains waterfall data.
+    /// Determines whether the supplied metric contains waterfall data that belongs in the results.
     /// </summary>
     /// <param name="metric">The metric to inspect.</param>
-    /// <returns>True when the metric includes waterfall URI data; otherwise false.</returns>
+    /// <returns>
+    /// True when the metric includes waterfall URI data and the URI scheme is not excluded;
+    /// otherwise false.
+    /// </returns>
     private bool IsWaterfallMetric(IMetricItem? metric)
     {
         // The same URL check is made again in the waterfall mapper, which throws when it fails, so
         // only metrics that pass here are handed to it.
-        return metric?.MetricData is not null
-                && MappingValueExtractor.TryGet(metric.MetricData, "common.results.waterfall.url", out Uri? _);
+        if (metric?.MetricData is null
+            || !MappingValueExtractor.TryGet(metric.MetricData, "common.results.waterfall.url", out Uri? url))
+        {
+            return false;
+        }
+
+        return !HasExcludedScheme(url);
+    }
+
+    /// <summary>
+    /// Determines whether the scheme of the supplied URL is one of the excluded schemes.
+    /// </summary>
+    /// <param name="url">The waterfall request URL.</param>
+    /// <returns>True when the URL is absolute and its scheme is excluded; otherwise false.</returns>
+    private bool HasExcludedScheme(Uri? url)
+    {
+        // Uri.Scheme throws for a relative URL, so a URL that is not absolute is never excluded.
+        return url is { IsAbsoluteUri: true } && _excludedWaterfallSchemes.Contains(url.Scheme);
+    }
+
+    /// <summary>
+    /// Copies the supplied scheme names into a set that ignores letter case.
+    /// </summary>
+    /// <param name="excludedWaterfallSchemes">The scheme names to validate and copy.</param>
+    /// <returns>The set of scheme names.</returns>
+    private static HashSet<string> CreateSchemeSet(IReadOnlyCollection<string> excludedWaterfallSchemes)
+    {
+        var schemeSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string scheme in excludedWaterfallSchemes)
+        {
+            // An entry such as "data:" would never match Uri.Scheme, so it is rejected here
+            // rather than silently ignored.
+            if (!Uri.CheckSchemeName(scheme))
+            {
+                throw new ArgumentException($"'{scheme}' is not a valid URI scheme name.", nameof(excludedWaterfallSchemes));
+            }
+
+            schemeSet.Add(scheme);
+        }
+
+        return schemeSet;
     }
 }
